The test for undoing the last pick proves less than its comments say. It seeds one fixed pair of picks, 3 then 2, so the last pick is also the smallest. After the refused call nothing looks at the database, and at the end only the number of remaining picks and the picked total are read, not which pick is left. No second receipt is present, and a second undo is never tried. Please cover these cases, and have the test that creates a pick receipt check the quantity stored for each batch, so that a wrong undo or a wrong split cannot pass unnoticed.

The undo test seeds receipt 9651 with a planned quantity of 10, a picked total of 5, and two picks of 3 and 2. It calls the endpoint once without the permission and once with it, then checks the answer and two stored figures. The answer is checked well: Quantity 3, DisplayQty 3/10, and AllowLastEntryDelete off. The stored side is where the gaps are.

The first gap is the refused call. The comment says that without the permission the last pick stays, but the only assertion is on the message text. If the handler refused and still touched the rows, the test would notice at best later, through some other figure that came out wrong. I want the stored picks checked straight after the refusal, so that a failure points at the call that caused it.

The second gap is at the end. The comment says only the pick of 3 is left, while the assertions read a row count of 1 and U_PickedQty of 3. Suppose the handler sets the total correctly but deletes the wrong row: picks 3 and 2 become a single pick of 2, with a picked total of 3. Under the present lines that passes, because the count is 1 and the total is 3. With the quantity of the surviving row compared as well, the same state fails, since the row with LineId 1 has to hold 3.

The third gap is the choice of data. With 3 then 2, taking the last pick and taking the smallest pick give the same result. A second data set of 2 then 4 separates them: the posted total is 6, the last pick is 4, and the right outcome is Quantity 2 and DisplayQty 2/10. Removing the smallest would leave 4 and fail. The original pair stays as the first case and still expects 3, 3/10 and a text starting with "3 ".

To run both sets I turn the fact into a theory that takes the picks as an array. The total that is posted and the picks that should remain both come from that array. I prefer this to a second copy of the test, because the seed is a block of SQL and the request body is long, and two copies would soon drift apart. The method name stays as it is, since it still describes both cases.

Seeding then needs a helper that writes the receipt, its one line and one row per pick, with LineId and U_LineNum counting from 1 as the present seed does. It sets the picked total to the sum of the picks, so the stored line and the posted line agree. Its counterpart reads the state back: the number of picks, each quantity by LineId, and the total. Reading by LineId assumes that the rows which stay keep their numbers. That is probably so for an undo that takes off only the last one, and it is worth knowing if it ever stops being true.

With that helper, a neighbouring receipt costs one line. I seed 9652 with the same product and the same picks and never post it. A delete or update that matched on item or line number and forgot the document would hit it, and today there is nothing there to be hit. Afterwards 9652 must still hold all its picks and its full total, while 9651 holds all but the last.

The answer switches AllowLastEntryDelete off, and the only point of that flag is that the next undo is refused. I pin this down by putting the answer in place of the receipt in the request and sending it again. The header then carries false, the same value the first call is refused for, so I expect the same message. The answer has the Header and Childs shape of the posted document, so the handler should read it the same way. The final stored check runs after this third call, and so it also shows that the second refusal takes nothing further off.

The receipt creation test has a smaller version of the same weakness. It counts two PRE2 rows whose batch numbers start with A65-B and never reads their quantities. If the batches were stored with 1 and 2 swapped, the count would still be 2. I add a check that A65-B1 holds 2 and A65-B2 holds 1, and leave the count and the bin check alone.

No existing check is lost: the count and the picked total move into the shared reader, and the answer's assertions keep their form with the expected figures worked out from the picks. The comments that quote fixed figures need rewording, because they now describe one of two cases. Casting the expected numbers to long and decimal matters, since the value read back is compared as an object and a plain int would not equal it.

@@ -4,7 +4,8 @@
  * controller. Send opens a client with a given or newly registered token and returns the body text
  * whatever the status. Props builds the Name/Value arrays the request bodies use. The undo tests
  * run inside WithAddOnInstalled, which marks the add-on present in OUTB only while its action
- * runs.
+ * runs. SeedReceipt stores a receipt with the picks a test names, and AssertPicks checks which
+ * picks are stored.
  */
 using System.Linq;
 using System.Net.Http;
@@ -46,6 +47,31 @@
         private static string Props(params (string Name, object Value)[] values) =>
             "[" + string.Join(",", values.Select(v => "{\"Name\":\"" + v.Name + "\",\"Value\":" + JToken.FromObject(v.Value).ToString(Newtonsoft.Json.Formatting.None) + "}")) + "]";
 
+        /// <summary>
+        /// Stores an open receipt with one line, 10 planned of A65-U, and one pick per quantity in
+        /// the order given. The line's picked total is the sum of the picks.
+        /// </summary>
+        private static void SeedReceipt(int docEntry, params int[] picks)
+        {
+            string rows = string.Join(", ", picks.Select((quantity, i) => $"({docEntry}, {i + 1}, {i + 1}, 0, 'A65-U', {quantity}, 'N')"));
+            TestDatabase.Execute($@"INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"") VALUES ('A65-U', 'Undone product') ON CONFLICT DO NOTHING;
+                DELETE FROM ""@CT_PF_OPRE"" WHERE ""DocEntry"" = {docEntry}; DELETE FROM ""@CT_PF_PRE1"" WHERE ""DocEntry"" = {docEntry}; DELETE FROM ""@CT_PF_PRE2"" WHERE ""DocEntry"" = {docEntry};
+                INSERT INTO ""@CT_PF_OPRE"" (""DocEntry"", ""DocNum"", ""U_Status"") VALUES ({docEntry}, {docEntry}, 'O');
+                INSERT INTO ""@CT_PF_PRE1"" (""DocEntry"", ""LineId"", ""U_LineNum"", ""U_ItemCode"", ""U_PlannedQty"", ""U_PickedQty"") VALUES ({docEntry}, 1, 0, 'A65-U', 10, {picks.Sum()});
+                INSERT INTO ""@CT_PF_PRE2"" (""DocEntry"", ""LineId"", ""U_LineNum"", ""U_ReqItmLn"", ""U_ItemCode"", ""U_Quantity"", ""U_Receipted"") VALUES {rows};");
+        }
+
+        /// <summary>
+        /// The receipt holds exactly these picks, in LineId order, and their sum as picked total.
+        /// </summary>
+        private static void AssertPicks(int docEntry, params int[] picks)
+        {
+            Assert.Equal((long)picks.Length, TestDatabase.Scalar($@"SELECT COUNT(*) FROM ""@CT_PF_PRE2"" WHERE ""DocEntry"" = {docEntry}"));
+            for (int i = 0; i < picks.Length; i++)
+                Assert.Equal((decimal)picks[i], TestDatabase.Scalar($@"SELECT ""U_Quantity"" FROM ""@CT_PF_PRE2"" WHERE ""DocEntry"" = {docEntry} AND ""LineId"" = {i + 1}"));
+            Assert.Equal((decimal)picks.Sum(), TestDatabase.Scalar($@"SELECT ""U_PickedQty"" FROM ""@CT_PF_PRE1"" WHERE ""DocEntry"" = {docEntry}"));
+        }
+
         private static void WithAddOnInstalled(System.Action run)
         {
             // The OUTB row is removed in finally, so a failing test does not leave the add-on
@@ -55,40 +81,46 @@
             finally { TestDatabase.Execute(@"DELETE FROM ""OUTB"" WHERE ""TableName"" = 'CT_PF_OMOR'"); }
         }
 
-        [Fact]
-        public void A65_UndoLastPickTakesTheLastPickOffTheReceiptLine()
+        [Theory]
+        [InlineData(new[] { 3, 2 })]
+        [InlineData(new[] { 2, 4 })] // the last pick is not the smallest
+        public void A65_UndoLastPickTakesTheLastPickOffTheReceiptLine(int[] picks)
         {
-            TestDatabase.Execute(@"INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"") VALUES ('A65-U', 'Undone product') ON CONFLICT DO NOTHING;
-                DELETE FROM ""@CT_PF_OPRE"" WHERE ""DocEntry"" = 9651; DELETE FROM ""@CT_PF_PRE1"" WHERE ""DocEntry"" = 9651; DELETE FROM ""@CT_PF_PRE2"" WHERE ""DocEntry"" = 9651;
-                INSERT INTO ""@CT_PF_OPRE"" (""DocEntry"", ""DocNum"", ""U_Status"") VALUES (9651, 9651, 'O');
-                INSERT INTO ""@CT_PF_PRE1"" (""DocEntry"", ""LineId"", ""U_LineNum"", ""U_ItemCode"", ""U_PlannedQty"", ""U_PickedQty"") VALUES (9651, 1, 0, 'A65-U', 10, 5);
-                INSERT INTO ""@CT_PF_PRE2"" (""DocEntry"", ""LineId"", ""U_LineNum"", ""U_ReqItmLn"", ""U_ItemCode"", ""U_Quantity"", ""U_Receipted"")
-                    VALUES (9651, 1, 1, 0, 'A65-U', 3, 'N'), (9651, 2, 2, 0, 'A65-U', 2, 'N');");
-            // The posted line claims Quantity 5 of OpenQuantity 10, matching the seeded picked
-            // total.
-            string line = Props(("ItemCode", "A65-U"), ("MorDocEntry", 9650), ("MorLineNum", 0), ("DocEntry", 9651), ("LineNum", 0), ("Quantity", 5d), ("OpenQuantity", 10d), ("QtyWithSU", "5 SU"));
+            // Receipt 9652 has the same product and picks but is never posted.
+            SeedReceipt(9651, picks);
+            SeedReceipt(9652, picks);
+            int picked = picks.Sum();
+            int[] kept = picks.Take(picks.Length - 1).ToArray();
+            // The posted line claims the seeded picked total, of OpenQuantity 10.
+            string line = Props(("ItemCode", "A65-U"), ("MorDocEntry", 9650), ("MorLineNum", 0), ("DocEntry", 9651), ("LineNum", 0), ("Quantity", (double)picked), ("OpenQuantity", 10d), ("QtyWithSU", picked + " SU"));
             // BusinessItems holds the receipt document first and the workflow header second; only
-            // AllowLastEntryDelete differs between the two calls.
+            // AllowLastEntryDelete differs between the bodies made here.
             string Body(bool allow) => "{\"BusinessItems\":[{\"Header\":" + Props(("AllowLastEntryDelete", allow), ("NoOfCreated", 1)) + ",\"Childs\":[{\"Id\":\"Items\",\"Properties\":[{\"Properties\":" + line + "}]}]},"
                 + "{\"Header\":" + Props(("UpdatePickListLastWorkflow", false), ("Type", "IT"), ("MorDocEntry", 9650), ("MorLineNum", 0), ("LplEnabled", false)) + "}]}";
             WithAddOnInstalled(() =>
             {
                 // Without the permission the last pick stays.
                 Assert.Contains("Only last pick can be removed", Send(HttpMethod.Put, "api/PickReceipts/UndoLastPick", Body(false)));
+                AssertPicks(9651, picks);
 
-                // Traced: the last pick of 2 comes off the 5, leaving Quantity 3 and DisplayQty
-                // 3/10, and the answer turns AllowLastEntryDelete off.
+                // The last pick comes off the total: picks of 3 and 2 leave Quantity 3 and
+                // DisplayQty 3/10, and the answer turns AllowLastEntryDelete off.
                 var answer = JObject.Parse(Send(HttpMethod.Put, "api/PickReceipts/UndoLastPick", Body(true)));
                 var undone = answer["Childs"][0]["Properties"][0]["Properties"];
-                Assert.Equal(3d, (double)Value(undone, "Quantity"));
-                Assert.Equal("3/10", (string)Value(undone, "DisplayQty"));
-                Assert.StartsWith("3 ", (string)Value(undone, "QtyWithSU"));
+                Assert.Equal((double)kept.Sum(), (double)Value(undone, "Quantity"));
+                Assert.Equal(kept.Sum() + "/10", (string)Value(undone, "DisplayQty"));
+                Assert.StartsWith(kept.Sum() + " ", (string)Value(undone, "QtyWithSU"));
                 Assert.False((bool)Value(answer["Header"], "AllowLastEntryDelete"));
+
+                // The answer posted back as the receipt is refused: only one pick can be undone.
+                var again = JObject.Parse(Body(true));
+                again["BusinessItems"][0] = answer;
+                Assert.Contains("Only last pick can be removed", Send(HttpMethod.Put, "api/PickReceipts/UndoLastPick", again.ToString()));
             });
-            // Only the pick of 3 is left in PRE2 and PickedQty is 3; these checks run after the
-            // add-on mark is removed.
-            Assert.Equal(1L, TestDatabase.Scalar(@"SELECT COUNT(*) FROM ""@CT_PF_PRE2"" WHERE ""DocEntry"" = 9651"));
-            Assert.Equal(3m, TestDatabase.Scalar(@"SELECT ""U_PickedQty"" FROM ""@CT_PF_PRE1"" WHERE ""DocEntry"" = 9651"));
+            // Only the last pick is gone, and the other receipt is untouched; these checks run
+            // after the add-on mark is removed.
+            AssertPicks(9651, kept);
+            AssertPicks(9652, picks);
         }
         /// A65: undoing the last batch of a line whose picks chose their bins (ShowBinSelection; BinEnabled false where receipts go to
         /// the default bin) takes the batch off with every bin row it was picked into.
@@ -128,7 +160,10 @@
             var answer = JObject.Parse(Send(HttpMethod.Post, "ProcessForce/CreatePickReceiptForProductionOrder/", body, token));
             int docEntry = (int)answer["Data"][0]["PickReceipt"]["DocEntry"];
             Assert.True(docEntry > 0);
-            // Each batch gives one PRE2 row, and the bin position of 2 gives a PRE3 row.
+            // Each batch gives one PRE2 row with its own quantity, and the bin position of 2 gives
+            // a PRE3 row.
+            Assert.Equal(2m, TestDatabase.Scalar($@"SELECT ""U_Quantity"" FROM ""@CT_PF_PRE2"" WHERE ""DocEntry"" = {docEntry} AND ""U_BnDistNumber"" = 'A65-B1'"));
+            Assert.Equal(1m, TestDatabase.Scalar($@"SELECT ""U_Quantity"" FROM ""@CT_PF_PRE2"" WHERE ""DocEntry"" = {docEntry} AND ""U_BnDistNumber"" = 'A65-B2'"));
             Assert.Equal(2L, TestDatabase.Scalar($@"SELECT COUNT(*) FROM ""@CT_PF_PRE2"" WHERE ""DocEntry"" = {docEntry} AND ""U_BnDistNumber"" LIKE 'A65-B%'"));
             Assert.Equal(2m, TestDatabase.Scalar($@"SELECT ""U_Quantity"" FROM ""@CT_PF_PRE3"" WHERE ""DocEntry"" = {docEntry} AND ""U_BinAbsEntry"" = 9661"));
 
